A time entry treats everything between clock-in and clock-out as paid work. If an employee takes an unpaid lunch, the only way to get the right hours is to falsify one of the clock times. Let a user record, in whole minutes, the unpaid break taken during a shift, and leave that time out of the stored hours and amount, and out of the running hours of a shift that is still open. A break that is negative or longer than the shift must not be saved. Entries without a break must keep the figures they give today.

The stored hours come from one subtraction in UpdateTotalHoursAndAmount: clock-out minus clock-in, with the resulting TotalHours assigned to fTotalHours. Nothing in that calculation can represent time on site that is not paid. The comment above it works through clock-in 09:00 and clock-out 17:30 as 8.5 hours, and 170 at a rate of 20. If half an hour of that shift is an unpaid lunch, both figures are too high, and the only remedy is to shift a clock time, which spoils the record of when the person was present.

CurrentHours has the same gap for a shift with no clock-out yet. It subtracts the clock-in from DateTime.Now and returns the whole elapsed time. The Windows application evaluates Sum(TotalHours) for a user's week and adds CurrentHours of the current entry on top, so the two figures have to mean the same thing. If only the stored hours became net of breaks, that weekly sum would mix net closed shifts with a gross open one.

I add a BreakMinutes property holding whole minutes, backed by fBreakMinutes. Minutes suit the entry because the clock setters already drop seconds, so finer precision would serve nothing. An int also starts at 0, which is the right meaning for an entry where nobody has recorded a break. The setter has the shape used for the clock times: store the value, then recompute unless the object is saving or loading. That guard matters here, since loading a saved entry must not trigger a new calculation over its persisted totals.

Another option is to keep the hours gross and deduct the break only where they are displayed or summed. I reject that because TotalHours is what the weekly criteria sum reads from the database, and every consumer would then need to know about the deduction. Taking the break off before fTotalHours is assigned keeps one definition of worked time, and the amount follows because it is based on those hours. A pair of break start and end times would say more, but it brings ordering rules of its own and still reduces to a duration for pay.

With the 09:00 to 17:30 shift, a rate of 20 and a 30 minute break, the present calculation has no place for the break and yields 8.5 hours and 170. The new one yields 8 hours and 160. With the break at 0, subtracting a zero TimeSpan leaves the span untouched, so the result is still 8.5 and 170. If the break is typed in before the clock-out, the existing check on both clock fields means nothing is computed yet, and setting the clock-out later picks the break up.

The open shift needs a little more care. Clocked in at 08:00 and read at 10:45, it gives 2.75 today and 2.25 with a 30 minute break. But someone may enter the planned 30 minutes at 08:10, when only ten minutes have passed, and a plain subtraction would then feed a negative number into the weekly sum. I limit the deduction to the time elapsed, so that case reads 0. I cap the deduction rather than the result on purpose: with no break the deduction is 0 and CurrentHours returns exactly the elapsed hours it returns now, even for a clock-in set in the future.

Bad input is stopped on save, with a RuleFromBoolProperty beside the one for the clock-out. The break has to be at least 0 and no longer than the span between the clock times; a break equal to the span is allowed and gives 0 hours. When the clock-out is missing or precedes the clock-in, there is no usable span, so I test only the sign. Otherwise a reversed clock-out with a zero break would raise a second, misleading message about the break. The new property is public but hidden with Browsable(false), so the validator does not depend on reaching a non-public member.

Until the save is attempted, an oversized break can briefly show negative total hours in the form. I leave that visible instead of clamping it, because a silent 0 would hide the typing mistake that the rule is about to report.

The new value is persistent, so the table gains one column, while the existing ones keep their names and types. Rows saved earlier should read back as 0 there, and their stored totals are not touched by loading. The column is probably created by the application's usual schema update, which still has to be checked against an existing database before release.

Tests should pin the 8 hours and 160 case, the same shift with no break at 8.5 and 170, and both orders of entering break and clock-out. They should also cover the open shift where the break exceeds the elapsed time, and the rule for -1, for a break equal to the span, for one a minute longer, and for an entry without a clock-out.

@@ -2,7 +2,8 @@
  * Records one employee's clock-in and clock-out at a location and works out the hours and pay for
  * that shift. A new entry is stamped with the current time, the current location and the current
  * user. Setting Employee or Location re-reads the hourly rate from the matching LocationEmployee
- * record. Changing either clock time or the rate recomputes the stored TotalHours and TotalAmount.
+ * record. Changing either clock time, the unpaid break or the rate recomputes the stored TotalHours
+ * and TotalAmount.
  * These recalculations are skipped while the object is loading or saving, so persisted values are
  * not overwritten by current data.
  */
@@ -38,6 +39,7 @@
         /// </summary>
         private DateTime fClockInDateTime;
         private DateTime fClockOutDateTime;
+        private int fBreakMinutes;
         private decimal fHourlyRate;
         /// <summary>
         /// Stored under the TotalHours column and exposed read-only through TotalHours; only
@@ -173,15 +175,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whole minutes of unpaid break taken during the shift. They are deducted from the worked
+        /// hours, and so from the amount; 0 means the whole span is paid.
+        /// </summary>
+        [ModelDefault("DisplayFormat", "{0:n0}")]
+        [ModelDefault("EditMask", "n0")]
+        [ModelDefault("Caption", "Unpaid Break (Minutes)")]
+        public int BreakMinutes
+        {
+            get => fBreakMinutes;
+            set
+            {
+                SetPropertyValue(nameof(BreakMinutes), ref fBreakMinutes, value);
+
+                if (!IsSaving && !IsLoading)
+                {
+                    UpdateTotalHoursAndAmount();
+                }
+            }
+        }
+
         private void UpdateTotalHoursAndAmount()
         {
             // Example: clock-in 09:00 and clock-out 17:30 give a span of 8.5 hours; at a rate of
-            // 20 the amount is 8.5 × 20 = 170.
+            // 20 the amount is 8.5 × 20 = 170. With a 30 minute break it is 8 × 20 = 160.
             if (fClockInDateTime > DateTime.MinValue && fClockOutDateTime > DateTime.MinValue)
             {
-                // Calculate total hours
-
-                var timeSpan = fClockOutDateTime.Subtract(fClockInDateTime);
+                // Calculate total hours, leaving out the unpaid break
+
+                var timeSpan = fClockOutDateTime.Subtract(fClockInDateTime)
+                    .Subtract(TimeSpan.FromMinutes(fBreakMinutes));
                 fTotalHours = timeSpan.TotalHours;
                 OnChanged(nameof(TotalHours));
 
@@ -192,9 +217,9 @@
         }
 
         /// <summary>
-        /// Hours elapsed on a shift still open, recomputed from DateTime.Now on each read and never
-        /// stored. For example, clock-in 08:00 read at 10:45 gives 2.75; once clocked out it
-        /// returns 0.
+        /// Hours elapsed on a shift still open, less the unpaid break, recomputed from DateTime.Now
+        /// on each read and never stored. For example, clock-in 08:00 read at 10:45 gives 2.75, or
+        /// 2.25 with a 30 minute break; once clocked out it returns 0.
         /// </summary>
         [Browsable(false)]
         public double CurrentHours
@@ -207,8 +232,11 @@
                 }
                 else
                 {
-                    var timeSpan = DateTime.Now.Subtract(fClockInDateTime);
-                    return timeSpan.TotalHours;
+                    var elapsedHours = DateTime.Now.Subtract(fClockInDateTime).TotalHours;
+
+                    // A break entered ahead of time takes off no more than has elapsed so far.
+                    var breakHours = Math.Min(fBreakMinutes / 60.0, Math.Max(0, elapsedHours));
+                    return elapsedHours - breakHours;
                 }
             }
         }
@@ -249,6 +277,26 @@
         [RuleFromBoolProperty(DefaultContexts.Save, CustomMessageTemplate = "The clock-out date/time must be greater than the clock-in date/time", UsedProperties = "ClockOutDateTime")]
         protected bool IsClockOutTimeValid => ClockInDateTime <= ClockOutDateTime;
 
+        /// <summary>
+        /// Saving is blocked with the message shown on BreakMinutes when the break is negative or
+        /// longer than the shift.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty(DefaultContexts.Save, CustomMessageTemplate = "The unpaid break cannot be negative or longer than the shift", UsedProperties = "BreakMinutes")]
+        public bool IsBreakValid
+        {
+            get
+            {
+                // A missing or reversed clock-out leaves no span to compare with.
+                if (fBreakMinutes < 0 || fClockOutDateTime < fClockInDateTime)
+                {
+                    return fBreakMinutes >= 0;
+                }
+
+                return fBreakMinutes <= fClockOutDateTime.Subtract(fClockInDateTime).TotalMinutes;
+            }
+        }
+
         #endregion
 
         /// <summary>
